Saving a results-grade configuration without an iID always inserts a new row, even when that course (sSkyCID) already has a configuration. Saving a course's settings twice from a form that does not carry the row id therefore leaves two rows for one course. The by-course lookup then copies whichever row the database happens to return first. Saving with no iID should update the course's existing row. The save message should say so, and the passed object should carry that row's iID afterward. Courses with no row, or saves with no course key, should insert as they do today. Lookups by course should always pick the same row.

Today BasicUpdateResultsGradeByID picks its branch only from sGet.iID. An empty or null iID sends it straight to the "SELECT TOP 0" insert path, and nothing checks sSkyCID. BasicGetResultsGradeByCourseID treats sSkyCID as the key for a course's configuration. It runs "where sSkyCID='...'" with no ORDER BY and copies dt.Rows[0]. So a second insert for the same course does more than waste a row. It makes the by-course read ambiguous, and SQL Server gives no promise about row order without an ORDER BY.

Take a course 'C01' that already has a row with iID 7. A caller saves an S_SkyResultsGrade with iID "" and sSkyCID "C01". Under the present lines the insert branch runs, a second row for C01 appears, and the method returns "数据增加成功！" with an AddRed log entry. A later BasicGetResultsGradeByCourseID("C01") may return either row. With the new lines, the save first looks up the lowest iID for C01, finds "7", and writes it into sGet.iID. The second iID test then sends it into the existing update branch: "where iID ='7'", message "数据修改成功！", an Update log entry, and the Application entry cleared as that branch already does. For a course 'C02' with no row, the lookup returns an empty string, iID stays empty, and the insert runs exactly as before.

I put the lookup in a small private helper. It returns the iID as a string, or string.Empty when the course key is null or empty or no row matches. The save method only needs the id, and a private helper keeps the public surface unchanged. It uses SafeSql on the key, like every other query in the class that takes a key value. It also uses its own local SQL string, so it does not overwrite the sSQL field, which the public reads set. Checking DBNull before calling ToString makes a null column return string.Empty explicitly, though DBNull's ToString would give an empty string anyway. I assign the found id to sGet.iID rather than keeping it in a local. The update branch builds its where clause from sGet.iID and passes sGet to SkyDataUpDate. That call probably copies the object's fields onto the row, so leaving iID empty there would risk writing an empty key. Callers will see that the object they passed now holds the existing iID. That is useful, because the object now describes the row it really saved to.

I considered other approaches. A unique constraint on sSkyCID would change the stored schema, and rows that already duplicate a course would break it, so that falls outside this class. Refusing the save with an error text would force every caller to fetch the id first. The by-course read already treats the course as the natural key, so updating in place matches how the class is used. Running the lookup inside the insert branch would mean either duplicating the update code or jumping between branches. Resolving the id first and then re-testing iID reuses the update path unchanged.

Rows that are already duplicated need a consistent rule. Both the helper and BasicGetResultsGradeByCourseID now order by iID. The row a save updates is therefore the same row a later by-course read returns, and repeated reads agree. If iID is a character column, that ordering is lexical rather than numeric. That is still stable, which is what matters here. The comment on the by-course read currently says "only the first returned is copied". It has to say that the lowest iID is chosen. The file header also needs a sentence on the new save rule.

Saves that arrive with an iID are untouched: the first test is false, and the update branch behaves as it does today. Saves with an empty or null sSkyCID skip the lookup in the helper and insert as before. So callers that never set a course key see no difference. The cache handling stays as it is, because whichever branch runs still clears Application[sTableName] on success.

A test should save twice with an empty iID and the same sSkyCID. It should then assert that only one row exists for that course, that the second call returns "数据修改成功！", and that the entity's iID equals the first row's id. It should also check that a different course still inserts and returns "数据增加成功！", and that an empty course key always inserts. With two pre-existing rows for one course, it should confirm that the save changes the lowest-iID row and that BasicGetResultsGradeByCourseID returns that same row afterward.

Whether S_SkyResultsGrade exposes sSkyCID as a string property still has to be checked. The column of that name is queried with a quoted literal, and the class follows the same prefix convention as iID, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves rows of the table named GlobSet.BDN plus ResultsGrade as S_SkyResultsGrade
- * objects, by iID or by the course key sSkyCID, and can return the whole table. A full-table
+ * objects, by iID or by the course key sSkyCID, and can return the whole table. A save with no
+ * iID for a course key that already has a row updates that row rather than adding another. A full-table
  * DataTable may be held in ASP.NET Application state under the table name. The all-rows read
  * returns that entry when it is present, and each successful insert or update sets the entry to
  * null so the next read goes to the database. All Application access goes through
@@ -40,9 +41,9 @@
         /// Ė<returns></returns>
         public S_SkyResultsGrade BasicGetResultsGradeByCourseID(string sID)
         {
-            // Looks up by sSkyCID instead of iID; if several rows share the course key, only the
-            // first returned is copied, and no match gives an empty entity.
-            sSQL = "SELECT * FROM  " + sTableName + "  where sSkyCID='" + SafeSql(sID) + "'";
+            // Looks up by sSkyCID instead of iID; if several rows share the course key, the one
+            // with the lowest iID is copied, so repeated calls agree, and no match gives an empty entity.
+            sSQL = "SELECT * FROM  " + sTableName + "  where sSkyCID='" + SafeSql(sID) + "' ORDER BY iID";
             DataTable dt = SkyDataCreateDT(sSQL);
             S_SkyResultsGrade sgtn = new S_SkyResultsGrade();
             if (dt.Rows.Count > 0)
@@ -62,6 +63,16 @@
             string sOut = string.Empty;
             bool bY = false;
             string sSQL2;
+            if (sGet.iID == "" || sGet.iID == null)
+            {
+                // A save without iID for a course that already has a row updates that row
+                // instead of adding a second one for the same sSkyCID.
+                string sExistID = BasicFindResultsGradeIDByCourseID(sGet.sSkyCID);
+                if (sExistID != string.Empty)
+                {
+                    sGet.iID = sExistID;
+                }
+            }
             if (sGet.iID == "" || sGet.iID == null)
             {
                 sSQL2 = "SELECT TOP 0 * FROM " + sTableName;
@@ -135,6 +146,24 @@
         }
 
         /// <summary>
+        /// 根据课程ID取已有记录的iID,没有则返回空串
+        /// </summary>
+        private string BasicFindResultsGradeIDByCourseID(string sCourseID)
+        {
+            if (sCourseID == null || sCourseID == string.Empty)
+            {
+                return string.Empty;
+            }
+            string sSQL3 = "SELECT TOP 1 iID FROM " + sTableName + " where sSkyCID='" + SafeSql(sCourseID) + "' ORDER BY iID";
+            DataTable dt = SkyDataCreateDT(sSQL3);
+            if (dt.Rows.Count > 0 && dt.Rows[0]["iID"] != System.DBNull.Value)
+            {
+                return dt.Rows[0]["iID"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil, which SQL Server reads back as one
         /// quote inside the quoted literal; null is passed through as null.
         /// </summary>
